The on-screen log prints every stored message on its own line, so something that logs the same text every frame fills the label and pushes out everything else. Please add an option to collapse repeats: when neighbouring shown entries read the same, they appear once, led by how often they occurred, in the entry's own severity colour. It should be off by default, settable in the inspector and switchable at runtime from a UI button like the type filters. Switching it off must bring back every entry, and the output without it must stay as it is today.

LogShow is where the label gets its content. It clears the label through LogDelete, walks logs from first to last, and appends the Text of every entry whose category bit is set in showflag. Nothing in that loop looks at the entry before, so two entries that read exactly alike always take two lines. That is the whole cause: there is no notion of a repeat anywhere between the list and the label.

For an in-game viewer this matters more than it would for a log file. A script that logs once per frame produces dozens of equal lines a second, and the one warning that explains the trouble sits somewhere between them. The type flags do not help when the noise and the interesting line share a category, because they only show or hide a category as a whole.

I have two places where repeats could be folded: when a message arrives, or when the label is built. Folding on arrival would keep the list shorter, but it throws away the individual entries, so switching the option off later could not bring them back. The existing filters work the other way round: the list keeps everything and LogShow decides what is seen. Collapsing belongs with them, as another display decision, so logs stays untouched.

The price is that storage still grows, and each rebuild still walks the whole list, just as the header comment says. I accept that. This is about what a person can read on the label, not about memory, and limiting the list would discard messages, which is a different decision. What does shrink when collapsing is on is the string handed to the label, since a run contributes one entry.

Next is what counts as a repeat. I compare Text, which is the finished string including its colour tag. The reader judges by what is on screen, so that is the right key: if two entries would print the same characters in the same colour, one of them adds nothing but a count. Since the tag is part of the string, a white "low fps" and a yellow "low fps" differ and are never folded together.

I only fold neighbours, not every equal entry in the list. Folding globally would mean choosing one position for entries that occurred at different times, and the order of events is much of what a log is for. With neighbours only, the sequence A, A, B, A becomes a counted A, then B, then A again, which still tells the story correctly.

Neighbours are judged after filtering. If "tick", a warning and "tick" are stored and warnings are hidden, the two ticks stand next to each other on the label, so they should fold to a count of two. Show warnings again and the warning separates them once more. Testing visibility first and skipping hidden entries before the comparison gives this without any extra state.

To make that skip readable I pull the three category checks into a small IsShown helper. The present loop uses three independent ifs, and its comment notes that the categories are exclusive, so an entry is appended at most once. Asking for error first, then warning, then treating the rest as normal yields the same answer for every combination of flags, and the loop body can concentrate on runs.

The loop then holds one pending entry and its count. An equal shown entry raises the count; a different one writes the pending entry and takes its place. The easy mistake is the final run, which no later entry pushes out, so it has to be written after the loop. With an empty list, or with every category hidden, pending stays null and the label receives an empty string, as it does now.

The count goes in front of the message, not behind it. A logged text may span several lines or end in a line break, and a trailing count would then land far from where the entry starts. It also has to sit inside the colour tag, otherwise it would take the label's base colour and lose the severity. ColorFormat knows the opening tag, so it records that tag's length, and CountedText inserts the count at that position. For a count of one it returns the plain text.

Take three "tick" entries tagged white, followed by a yellow "low fps". Today the label gets <color=white>tick</color> on three lines and then <color=yellow>low fps</color>. With collapsing on, the second and third tick raise the count to 3, the warning pushes out <color=white>[3] tick</color>, the insertion point being 13, the length of the white tag, and the warning itself is written after the loop without a number. With collapsing off, the equality branch is never taken, every entry is written with a count of one, and the four lines come out exactly as today.

The option is a serialized bool that defaults to false, so a scene can start collapsed if someone wants that, while existing scenes should simply pick up the default. For runtime I add OnCollapse beside OnLogErr and its siblings: public, without parameters, so a UI button can call it, and it rebuilds the label at once so the reader sees the effect without waiting for the next message.

The three filter methods keep their names and signatures. I know they are called directly on a console instance in the game's UI tests, in the order warning, normal, error, and those calls still end in the same rebuild. The header comment does need a touch, because it lists what triggers a rebuild and says how entries are shown, and both statements would otherwise be incomplete.

A test should pin the off state first: three equal messages give three plain lines. Then, after OnCollapse, the same list gives one line with [3] directly behind the opening tag, and a second OnCollapse restores all three. I would add a run at the very end of the list, a run broken by a different message, and one broken only by a hidden warning, checked with warnings hidden and shown. Equal words at different severities should stay on separate lines.

@@ -1,9 +1,10 @@
 /*
  * Collects Unity log messages into a list and shows them in a UI Text label, coloured by severity
- * and filtered by toggleable type flags. Each incoming message becomes a Logobj that fixes its
- * colour and category once. Every new message or filter toggle then clears the label and rebuilds
- * it from the whole list, so the cost grows with the number of stored messages. The viewer camera
- * and the component itself start switched off in Awake.
+ * and filtered by toggleable type flags. Neighbouring shown entries that read the same can be
+ * collapsed into one entry with a count. Each incoming message becomes a Logobj that fixes its
+ * colour and category once. Every new message, filter toggle or collapse toggle then clears the
+ * label and rebuilds it from the whole list, so the cost grows with the number of stored messages.
+ * The viewer camera and the component itself start switched off in Awake.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,10 +31,14 @@
     private static string COLOR_YELLOW_TAG = "<color=yellow>";
     private static string COLOR_WHITE_TAG = "<color=white>";
     private static string COLOR_CLOSE_TAG = "</color>";
+    private static string COUNT_FORMAT = "[{0}] ";
 
     public class Logobj
     {
         private string text;
+
+        // Length of the opening colour tag, so a count can be placed right behind it.
+        private int countpos;
 
         public Logobj(string condition, string stacktrace, UnityEngine.LogType type)
         {
@@ -88,7 +93,22 @@
 
 
             //テキストに色情報を加える - Adds color information to the text.
+            countpos = color.Length;
             return string.Format("{0}{1}{2}", color, text, COLOR_CLOSE_TAG);
+        }
+
+        /// <summary>
+        /// The text led by its number of occurrences, inside the colour tag so the count shares the
+        /// severity colour. A single occurrence gives the plain text.
+        /// </summary>
+        public string CountedText(int count)
+        {
+            if (count < 2)
+            {
+                return text;
+            }
+
+            return text.Insert(countpos, string.Format(COUNT_FORMAT, count));
         }
     }
 
@@ -108,6 +128,13 @@
     private ContentSizeFitter contents_filter;
 
     private ShowFlag showflag = ShowFlag.ALL;
+
+    /// <summary>
+    /// Shows neighbouring entries that read the same as one entry with a count. Only the display
+    /// changes; every message stays in the list.
+    /// </summary>
+    [SerializeField]
+    private bool iscollapse = false;
 
     //LogMessageSystemを出すかどうか
     private bool isshow = false;
@@ -201,6 +228,15 @@
         ShowFlagSwitch(ShowFlag.ERR);
     }
 
+    /// <summary>
+    /// Turns the collapsing of repeated entries on or off and redraws the label.
+    /// </summary>
+    public void OnCollapse()
+    {
+        iscollapse = !iscollapse;
+        LogShow();
+    }
+
     private void ShowFlagSwitch(ShowFlag value)
     {
         // Toggles one bit: from ALL (7), OnLogWarning clears WARNING to give 5 (NORMAL|ERR), and a
@@ -218,28 +254,55 @@
         LogShow();
     }
 
+    private bool IsShown(Logobj log)
+    {
+        // The categories are exclusive, so the first match decides.
+        if (log.IsError)
+        {
+            return showflag.HasFlag(ShowFlag.ERR);
+        }
+
+        if (log.IsWarnig)
+        {
+            return showflag.HasFlag(ShowFlag.WARNING);
+        }
+
+        return showflag.HasFlag(ShowFlag.NORMAL);
+    }
+
     void LogShow()
     {
         LogDelete();
         var sb = new StringBuilder();
+        // The entry waiting to be written, and how many neighbours in a row read like it.
+        Logobj pending = null;
+        var count = 0;
         for (int i = 0; i < logs.Count; i++)
         {
-            // The categories are exclusive, so each entry is appended at most once, in arrival
-            // order.
-            if (showflag.HasFlag(ShowFlag.NORMAL) && logs[i].IsNormal)
-            {
-                sb.AppendLine(logs[i].Text);
-            }
-
-            if (showflag.HasFlag(ShowFlag.WARNING) && logs[i].IsWarnig)
-            {
-                sb.AppendLine(logs[i].Text);
-            }
-
-            if (showflag.HasFlag(ShowFlag.ERR) && logs[i].IsError)
-            {
-                sb.AppendLine(logs[i].Text);
-            }
+            // Hidden entries are skipped first, so they do not break up a run on the label.
+            if (!IsShown(logs[i]))
+            {
+                continue;
+            }
+
+            if (iscollapse && pending != null && pending.Text == logs[i].Text)
+            {
+                count++;
+                continue;
+            }
+
+            if (pending != null)
+            {
+                sb.AppendLine(pending.CountedText(count));
+            }
+            pending = logs[i];
+            count = 1;
+        }
+
+        // No later entry pushes out the last run.
+        if (pending != null)
+        {
+            sb.AppendLine(pending.CountedText(count));
         }
         loglabel.text = sb.ToString();
     }
